The 128-byte protocol header is decoded by two separate routines, one that fills an existing instance from its own buffer and one that builds a new header from received bytes. Each spells out the whole field order again, so a layout change has to be made identically in both, and a slip in one would make the same bytes decode differently depending on the entry point. The field order for reading should be defined once and used by both. The wire format, results, signature check and failure behaviour must stay exactly as they are today.

The header has one writer and two readers. ConvertToByteData puts the fields out in a fixed order, while MappingFromSelfByteData and the BinaryReader version of ConvertFromByteData each carry a full, hand-written list of reads that has to mirror that order. The writer's own comment admits the cost: it warns that a new field must take space from the padding, or the size and both readers must change with it. So the layout is stated three times, and two of those statements do the same job.

I compare the two read sequences field by field before touching anything. Both start with a byte shifted left by 24, then take version, kind, format, header type, proxy flag and fragment flag, then a byte shifted by 16. Both go on through the data size, the block of 32-bit fields, the request number, the rest of the signature, the four times, the session, the connection flag and the LCID, and both end by discarding three bytes and a long. The differences are cosmetic: one assigns to this, sometimes without writing it, and the other assigns to a local ph.

So nothing decodes wrongly today. The weakness is that nothing holds the two lists together. Most neighbouring fields share a type, so swapping two 32-bit reads in one list still compiles, still consumes the right number of bytes and still passes the signature check. The result is a header whose order code and status code are exchanged on one path only, which is an unpleasant thing to track down from the far end of a connection.

My solution is a private instance method, ReadFields, that takes a BinaryReader, fills the instance it is called on and returns the signature it rebuilds from the data. MappingFromSelfByteData calls it on itself, and ConvertFromByteData calls it on the fresh header it has just constructed. An instance method suits both, because the only real difference between the two bodies is which object receives the values.

I consider having one routine simply delegate to the other. MappingFromSelfByteData could call ConvertFromByteData and copy the result across, but that needs a list of every field for the copying, which is the same duplication in another form. It also loses information: ConvertFromByteData returns null on a mismatch, whereas MappingFromSelfByteData leaves the values it parsed in the instance and then describes them. Going through a null result would change what is left behind after a failure.

I also consider a single description that drives both writing and reading, with each field passed through an object that either writes or reads it. That would bring the layout down to one statement, but it makes the writing side assign every field back to itself, and it rewrites code that produces bytes for the peer. The duplicated half is the reading half, so I leave every write call as it is and accept one writer paired with one reader.

The signature comparison stays in the callers on purpose. In MappingFromSelfByteData a failure logs an error, emits a trace line, describes the header and returns false, while ConvertFromByteData reports a mismatch by returning null. Moving the check into the shared method would need either a parameter for the reporting or a change in the order of the output. Returning the rebuilt int keeps signWk available under its present name, so the comparisons after it need no change at all.

It matters that ReadFields never assigns the signature member. The comparison in MappingFromSelfByteData works precisely because that member keeps its expected value while the wire bytes go into a separate variable. If the shared method stored what it read into the member, the check would compare the data with itself and always pass. I say so in a comment next to the method's first read, since storing it there is the obvious tidy-up for someone to attempt later.

Take a buffer with 0x12 at offset 0, 0x34 at offset 7, 0x56 at offset 56 and 0x78 at offset 61. Under the present lines each routine shifts these by 24, 16, 8 and 0 and ORs them together, giving 0x12345678 in signWk. Under the new lines ReadFields does the same shifts and returns 0x12345678, and the caller compares that value. Whether the header is accepted depends on the same comparison as before.

A short buffer is the other case worth checking. With ten bytes, the first eight single-byte reads succeed, and then ReadInt64 for the data size finds only two bytes left and throws EndOfStreamException. Today the version, kind, format and flags are already assigned to the target at that point. ReadFields assigns directly and in the same order, so the exception comes from the same read and leaves the same fields set. Collecting everything in locals first would have altered that for an instance being refilled.

The callers I know of need nothing from this. One hands session bytes to an instance through byteData, calls MappingFromSelfByteData and then takes SessionID; another passes a whole response to ConvertFromByteData. Both methods keep their signatures, and SessionID is still read from offset 104 after the unused long at 96. The new method is private, so the class's outward surface does not grow.

Several comments become false and have to follow. The file's opening description says that the two decoding paths read the fields and rebuild the signature themselves, and three comments in the writer speak of readers in the plural. I point them at ReadFields, so that someone changing the write order is sent to the one place that must match. The padding comment also becomes more exact: a field placed in the padding needs a read at the same offset, and only growth beyond it forces HEADER_SIZE to change.

Inside ReadFields I note the offsets where the layout is irregular: the scattered signature bytes, the third certification value at 57 to 60, the LCID at 113 to 116, and the reserved gaps. These agree with the writer's comments and can be compared with them side by side. The discarded int at 40 loses its endian conversion, because the result was thrown away anyway; the four bytes are still consumed, which is the only effect that counts there.

A test should write a header whose publicly settable fields all hold distinct values, read it back through both paths and require equal results field by field, with different numbers for process, order and status so that a swap shows up. It should then corrupt each of the four signature offsets in turn and expect false from one path and null from the other. A truncated array should still throw EndOfStreamException on both. Finally, comparing the bytes of a decoded header written out again with the input would cover the fields that have no public accessor.

@@ -2,9 +2,9 @@
  * Defines a fixed 128-byte binary header that travels in front of request, result, file and state
  * payloads, and converts it to and from bytes. Reset is the single source of default values; the
  * constructor, both deserializers and the response factory all start from it. ConvertToByteData
- * writes the fields in a fixed order, and ConvertFromByteData and MappingFromSelfByteData read
- * them back in the same order. Both readers rebuild a four-byte signature scattered through the
- * layout and reject the data when it differs from the value Reset assigns. The Create overloads
+ * writes the fields in a fixed order, and ReadFields is the one place that reads them back in the
+ * same order. ConvertFromByteData and MappingFromSelfByteData both call it, and reject the data
+ * when the four-byte signature it rebuilds differs from the value Reset assigns. The Create overloads
  * either build a fresh header or fill in a caller's instance for each protocol kind.
  */
 namespace Melvato.Net
@@ -331,7 +331,7 @@
         bw.Write(c);
 
         // Each multi-byte field goes through NumberUtil's little-to-big-endian helper before
-        // BinaryWriter writes it. The readers apply the opposite helper, so the two calls must
+        // BinaryWriter writes it. ReadFields applies the opposite helper, so the two calls must
         // stay paired field by field.
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.dataSize                           ));
         // Offsets 16 to 47 hold eight 32-bit fields: process, order, the first certification
@@ -360,7 +360,7 @@
         bw.Write((byte)0);
 
         // Offsets 64 to 95 hold the client-send, server-receive, server-send and client-receive
-        // times. The readers take them in this same order.
+        // times. ReadFields takes them in this same order.
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.clientSendTime                     ));
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.serverReceiveTime                  ));
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.serverSendTime                     ));
@@ -370,7 +370,8 @@
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.SessionID                          ));
         // MaxConFlag sits at 112, LCID at 113 to 116, and three zero bytes pad to 120. The final
         // zero long ends the block at exactly 128 bytes, which is HEADER_SIZE. Any new field must
-        // take space from this padding, or the size and both readers must change with it.
+        // take space from this padding and be read at the same offset in ReadFields. A field that
+        // does not fit in the padding changes HEADER_SIZE as well.
         bw.Write(ph.MaxConFlag);
         bw.Write(NumberUtil.ConvertFromLittleEndianToBigEndian(ph.LCID));
         for (int i = 0; i < 3; i++) {
@@ -398,45 +399,8 @@
         using (MemoryStream memStream = new MemoryStream(this.byteData))
         using (BinaryReader  binReader = new BinaryReader(memStream))
         {
-            int signWk = 0;
-            // Shifts each scattered signature byte back to its position and ORs it in. For
-            // example, the bytes at offsets 0, 7, 56 and 61 become bits 24–31, 16–23, 8–15 and
-            // 0–7.
-            signWk = binReader.ReadByte() << 24;
-            this.Version = binReader.ReadByte();
-            ptclKind = (ProtocolKind)binReader.ReadByte();
-            ptclFormat = (ProtocolFormat)binReader.ReadByte();
-            headerType = binReader.ReadByte();
-            proxyFlag = binReader.ReadByte();
-            fragmentFlag = binReader.ReadByte();
-            signWk |= binReader.ReadByte() << 16;
-            dataSize = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            this.ProcessCode = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.orderCode = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.certificationCord = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.statusCode = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.fragmentNo = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.fragmentTotalCount = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32()); // 未使用
-            this.certificationCord1 = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            this.requestNo = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            signWk |= binReader.ReadByte() << 8;
-            this.certificationCord2 = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            signWk |= binReader.ReadByte();
-            binReader.ReadByte();
-            binReader.ReadByte();
-            this.clientSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            this.serverReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            this.serverSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            this.clientReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            binReader.ReadInt64(); // 未使用 
-            this.SessionID = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt64());
-            this.MaxConFlag = binReader.ReadByte();
-            this.LCID = NumberUtil.ConvertFromBigEndianToLittleEndian(binReader.ReadInt32());
-            for (int i = 0; i < 3; i++) {
-                binReader.ReadByte();
-            }
-            binReader.ReadInt64();
+            // Fills this instance and hands back the signature found in the buffer.
+            int signWk = ReadFields(binReader);
 
             // The signature field itself is never read from the data. It keeps its Reset value, so
             // this comparison checks the wire bytes against the expected constant.
@@ -453,6 +417,70 @@
     }
 
     /// <summary>
+    /// バイナリデータから全フィールドを読み込む
+    /// </summary>
+    /// <remarks>
+    /// 読み込み順は ConvertToByteData の書き込み順と一致させること
+    /// </remarks>
+    /// <param name="br">読み込み元</param>
+    /// <returns>バイナリデータから復元したシグネチャ</returns>
+    private int ReadFields(BinaryReader br)
+    {
+        // Shifts each scattered signature byte back to its position and ORs it in. The bytes at
+        // offsets 0, 7, 56 and 61 become bits 24–31, 16–23, 8–15 and 0–7. The result is only
+        // returned. Storing it in the signature field would destroy the expected value that the
+        // callers compare it with.
+        int signWk = br.ReadByte() << 24;
+        this.Version = br.ReadByte();
+        this.ptclKind = (ProtocolKind)br.ReadByte();
+        this.ptclFormat = (ProtocolFormat)br.ReadByte();
+        this.headerType = br.ReadByte();
+        this.proxyFlag = br.ReadByte();
+        this.fragmentFlag = br.ReadByte();
+        signWk |= br.ReadByte() << 16;
+
+        // Offsets 8 to 55: the data size, eight 32-bit fields and the request number.
+        this.dataSize = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+        this.processCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.orderCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.certificationCord = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.statusCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.fragmentNo = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.fragmentTotalCount = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        br.ReadInt32(); // 未使用
+        this.certificationCord1 = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        this.requestNo = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+
+        // The third certification value lies unaligned at offsets 57 to 60, between the last two
+        // signature bytes. Two padding bytes then lead up to offset 64.
+        signWk |= br.ReadByte() << 8;
+        this.certificationCord2 = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+        signWk |= br.ReadByte();
+        br.ReadByte();
+        br.ReadByte();
+
+        // Offsets 64 to 95: the four timestamps.
+        this.clientSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+        this.serverReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+        this.serverSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+        this.clientReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+
+        // An unused long at 96, SessionID at 104, MaxConFlag at 112 and LCID at 113 to 116.
+        br.ReadInt64(); // 未使用
+        this.SessionID = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
+        this.MaxConFlag = br.ReadByte();
+        this.LCID = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
+
+        // The remaining padding is consumed too, so the reader always advances by HEADER_SIZE.
+        for (int i = 0; i < 3; i++) {
+            br.ReadByte();
+        }
+        br.ReadInt64();
+
+        return signWk;
+    }
+
+    /// <summary>
     /// バイナリデータをヘッダオブジェクトに変換
     /// </summary>
     /// <remarks>
@@ -486,47 +514,11 @@
     {
         MethodBase method = MethodBase.GetCurrentMethod();
 
-        // A fresh instance supplies the expected signature through its constructor's Reset. The
-        // fields below are then filled in the same order ConvertToByteData wrote them.
+        // A fresh instance supplies the expected signature through its constructor's Reset.
+        // ReadFields then fills the other fields and returns the signature found in the data.
         NcProtocolHeader ph = new NcProtocolHeader();
 
-        int signWk = 0;
-
-        signWk = br.ReadByte() << 24;
-        ph.Version = br.ReadByte();
-        ph.ptclKind = (ProtocolKind)br.ReadByte();
-        ph.ptclFormat = (ProtocolFormat)br.ReadByte();
-        ph.headerType = br.ReadByte();
-        ph.proxyFlag = br.ReadByte();
-        ph.fragmentFlag = br.ReadByte();
-        signWk |= br.ReadByte() << 16;
-        ph.dataSize = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        ph.ProcessCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.orderCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.certificationCord = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.statusCode = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.fragmentNo = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.fragmentTotalCount = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32()); // 未使用
-        ph.certificationCord1 = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        ph.requestNo = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        signWk |= br.ReadByte() << 8;
-        ph.certificationCord2 = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        signWk |= br.ReadByte();
-        br.ReadByte();
-        br.ReadByte();
-        ph.clientSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        ph.serverReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        ph.serverSendTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        ph.clientReceiveTime = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        br.ReadInt64();
-        ph.SessionID = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt64());
-        ph.MaxConFlag = br.ReadByte();
-        ph.LCID = NumberUtil.ConvertFromBigEndianToLittleEndian(br.ReadInt32());
-        for (int i = 0; i < 3; i++) {
-            br.ReadByte();
-        }
-        br.ReadInt64();
+        int signWk = ph.ReadFields(br);
 
         // A mismatch returns null rather than throwing, so every caller must check for null before
         // using the header.
